Loading older chat history relies on skip/take offsets over a newest-first list. If new messages arrive while a user scrolls back, every offset shifts, so the next page repeats messages the client already has. Callers need an optional way to ask for messages sent before a given moment, so history pages stay stable. Existing calls must keep working unchanged.

GetChatConversationMessages orders a conversation's non-deleted messages by SendDate descending. It then writes the skip and take numbers straight into an OFFSET / FETCH NEXT clause. Offset paging over a list whose head keeps growing is fragile. Every message saved by SaveChatMessage lands at the top, because it gets SendDate = DateTime.Now, and pushes everything else one position down. Take a conversation with 30 messages. A client fetches skip 0, take 20, and then three new messages arrive. The client then asks for skip 20, take 20. It gets the 13 oldest original messages, and the first three of those are ones it already showed. Nothing today lets the caller anchor a page to a point in time.

I want to add an optional trailing parameter, DateTime? before, that defaults to null. When it is set, the query keeps only messages with m.SendDate strictly earlier than that value. The client can then pass the SendDate of the oldest message it holds with skip 0, and it gets the next older batch no matter what arrived in the meantime. In the example, before set to the 20th message's SendDate with skip 0, take 20 returns exactly the remaining 10 older messages. The parameter goes last and is optional, so a call with four arguments such as (conversation, 0, 10, ana.IdEmployees) compiles and behaves as now. Skip and take still apply after the filter, so the two styles can be mixed if someone really wants to.

I considered putting "@Before IS NULL OR m.SendDate < @Before" straight into the SQL. It would depend on how a null DateTime? parameter is typed when it goes through GenericRepository, and a catch-all predicate can also hurt the query plan. Instead I build a small filter fragment in C#. It is empty when before is null and "AND m.SendDate < @Before" otherwise. The fragment goes into the interpolated SQL right after the WHERE line. The filter text is a fixed literal, and the actual value still travels as an @ parameter on the anonymous object, next to IdConversation and CurrentUserId. Passing Before when it is null is harmless, because nothing in the SQL refers to it then.

Edge cases follow. The comparison is strict, so messages that share the exact SendDate of the cursor message are left out. Collisions are unlikely, but a test or caller should know about them. The WasRead computation and the Employees join are untouched, so the rows that do come back look the same as before. The comment above the SQL says skip 0 / take 20 gives the 20 most recent messages. That comment needs to cover the filtered case too, and the comment on the parameter object needs to mention the new binding.

A test should do three things. It should confirm that the existing four-argument call returns the same count as before. It should save a few messages, take the SendDate of one in the middle, and check that a call with before only returns messages strictly older than it. It should also check that a message saved after the first page was read does not show up in the before-anchored second page.

@@ -115,11 +115,17 @@
             }
         }
 
-        public List<ChatMessageDto> GetChatConversationMessages(Guid idConversation, int skip, int take , Guid IdEmployees)
-        {
-            try
-            {
-                // Newest first, so skip 0 and take 20 return the 20 most recent messages.
+        public List<ChatMessageDto> GetChatConversationMessages(Guid idConversation, int skip, int take , Guid IdEmployees, DateTime? before = null)
+        {
+            try
+            {
+                // When before is given, only messages sent strictly earlier are considered, so a
+                // client can load older pages from the SendDate of the oldest message it already
+                // holds without new arrivals shifting the offset. Without it nothing is filtered.
+                string beforeFilter = before.HasValue ? "AND m.SendDate < @Before" : "";
+
+                // Newest first, so skip 0 and take 20 return the 20 most recent messages, or the
+                // 20 most recent ones sent before the given moment when before is set.
                 string sql = $@"
             SELECT 
                 m.*,
@@ -148,16 +154,18 @@
             FROM ChatMessages m
             INNER JOIN Employees e ON m.idEmployeeWhoSent = e.IdEmployees
             WHERE m.IdChatConversations = @IdConversation AND m.DeletedAt IS NULL
+            {beforeFilter}
             ORDER BY m.SendDate DESC
             OFFSET {skip} ROWS
             FETCH NEXT {take} ROWS ONLY";
 
                 // CurrentUserId is bound to the IdEmployees argument, which decides which messages
-                // count as the caller's own.
+                // count as the caller's own. Before is only referenced when the filter is present.
                 return GenericRepository.QueryCustom<ChatMessageDto>(sql, new
                 {
                     IdConversation = idConversation,
-                    CurrentUserId = IdEmployees
+                    CurrentUserId = IdEmployees,
+                    Before = before
                 }).ToList();
             }
             catch (Exception ex)
